The replay buffer has no direct way to read a stored frame. Frames can only be reached by enumerating, and enumeration moves a cursor that every caller shares. It also never yields the newest frame: the walk stops as soon as it gets back to that slot. So a caller can't reliably ask for "the latest frame" or "the frame from three steps ago" without disturbing anyone else who is enumerating.

I'd like read-only access by age, where 0 means newest. It should also offer the oldest frame and the number of frames held. Existing enumeration behaviour must stay exactly as it is.

The buffer keeps its frames in a private list and tracks the slot of the most recent one in NewestFrame. AddFrame moves NewestFrame forward, wrapping to 0 once it reaches MaxNumberOfFrames - 1. It then either overwrites that slot or appends when the list is not yet longer than the slot index. Outside the class, the only way to reach the stored objects is the enumerator. The class is its own enumerator, and GetEnumerator hands back the same instance without resetting it.

Enumeration skips the newest frame. Reset puts currentIndex on NewestFrame. MoveNext first advances the index circularly and then returns currentIndex != NewestFrame. Take MaxNumberOfFrames 3 with frames A, B, C, D added in order. The slots hold D, B, C and NewestFrame is 0. Enumerating yields B at slot 1, then C at slot 2. The next step lands on slot 0 and returns false, so D is never produced. With a single stored frame the walk produces nothing at all. The header comment describes this as intended, so I am not changing it. It does mean the most important frame has no proper accessor.

Today the newest frame can be reached only by reading Current while the cursor happens to sit on NewestFrame. That works after AddFrame, because the NewestFrame setter calls Reset. It also works after a full enumeration, because the walk ends back on that slot. After a partial enumeration, though, Current points somewhere else. Since every foreach over the buffer shares one cursor, that is fragile. There is no way at all to ask for the frame k steps back without stepping that shared cursor Count - k times.

What I want is a lookup by age that reads the list without touching currentIndex. The natural unit is "frames ago": 0 is the newest, 1 is the one added before it, and so on up to Count - 1, the oldest still held. A physical slot index means nothing to a caller, because slot 0 is the oldest before the first wrap and then the newest or some middle frame afterwards. Age is stable in meaning.

The slot for a given age is (NewestFrame - framesAgo + framesCount) % framesCount. Both NewestFrame and framesAgo lie in the range 0 to framesCount - 1, so the sum before the modulo is never negative and the result is a valid slot. In the example above, framesAgo 0 gives slot 0 (D). framesAgo 1 gives (0 - 1 + 3) % 3 = 2 (C), and framesAgo 2 gives (0 - 2 + 3) % 3 = 1 (B). That is exactly the reverse-chronological order a caller expects.

Before the buffer wraps, say after A and B with MaxNumberOfFrames 3, NewestFrame is 1 and the list has two entries. framesCount is 2. framesAgo 0 gives slot 1 (B), and framesAgo 1 gives (1 - 1 + 2) % 2 = 0 (A). framesAgo 2 is out of range. Using the number of stored frames as the modulus, not MaxNumberOfFrames, is what makes the partially filled case come out right. It is the same choice MoveNext already makes.

That count is computed inline in MoveNext as Math.Min(MaxNumberOfFrames, frames.Count). Callers need it too, to know the valid age range, so I am exposing it as a Count property and having MoveNext use it. The value is the same, so the enumeration sequence does not change. I am keeping the Math.Min rather than simplifying to frames.Count. With MaxNumberOfFrames 0, AddFrame still appends into slot 0 because the wrap branch sets NewestFrame to 0. That leaves the list with one entry while the buffer should count as empty, and Count reporting 0 then agrees with MoveNext returning false.

I also want Newest and Oldest as shorthands, since those are the two ages callers will reach for most. Newest is age 0. Oldest is age Count - 1. Once the buffer is full, the oldest frame is the one in slot (NewestFrame + 1) % count, which is the slot the next AddFrame overwrites. I am saying so in the doc comment because that is useful to anyone holding on to frame objects.

For bad input I distinguish two failures. An empty buffer throws InvalidOperationException, because no age is valid and the caller's state is the problem rather than the argument. That check comes first, so Oldest on an empty buffer, which would ask for age -1, reports the empty buffer instead of a confusing negative argument. A negative age, or one at or beyond Count, throws ArgumentOutOfRangeException naming framesAgo. Both types are in System, which is already imported, so no new using is needed.

I considered alternatives. An indexer would be shorter to call, but buffer[0] reads like a slot index, which is exactly the ambiguity I want to avoid, so a named method is clearer. Making enumeration include the newest frame would fix the visible gap but would change what every existing foreach yields and how many items it sees. Returning the list or a copy would leak the slot layout. The new members read only frames, newestFrame through the property getter, and MaxNumberOfFrames. None of them assign NewestFrame, so they never trigger Reset and never move the shared cursor.

Tests should pin down the wrap example: after A, B, C, D with MaxNumberOfFrames 3, GetFrame returns D, C, B for ages 0 to 2, and age 3 throws. Newest is D, Oldest is B and Count is 3. The partially filled case should give B then A. An empty buffer should throw InvalidOperationException from GetFrame, Newest and Oldest, and MaxNumberOfFrames 0 should behave as empty after an AddFrame. A test should also interleave GetFrame calls with a running enumeration and confirm the enumeration still yields B, C and then stops.

I am extending the file header comment to mention lookup by age and that it leaves the cursor alone. That way the summary at the top still describes everything the class offers.

@@ -2,7 +2,9 @@
  * Stores the most recent frames in a circular buffer that is also its own enumerator. AddFrame
  * advances NewestFrame, appending until MaxNumberOfFrames slots exist and then overwriting the
  * oldest slot. Enumeration starts at the newest slot, steps forward with wraparound through the
- * older frames, and stops when it comes back to the newest.
+ * older frames, and stops when it comes back to the newest. Frames can also be read directly by
+ * age with GetFrame, where 0 is the newest frame and Count - 1 the oldest, without touching the
+ * shared enumeration cursor.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of frames currently held, never more than MaxNumberOfFrames.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return Math.Min(MaxNumberOfFrames, frames.Count);
+            }
+        }
+
         public void AddFrame(object frame)
         {
             // With MaxNumberOfFrames 3, frames go to slots 0, 1, 2, then 0 again.
@@ -70,6 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the frame added framesAgo calls to AddFrame before the newest one, so 0 is the
+        /// newest frame and Count - 1 the oldest still held. Does not move the enumeration cursor.
+        /// </summary>
+        public object GetFrame(int framesAgo)
+        {
+            var framesCount = Count;
+            if (framesCount == 0)
+            {
+                throw new InvalidOperationException("The replay buffer holds no frames.");
+            }
+
+            if (framesAgo < 0 || framesAgo >= framesCount)
+            {
+                throw new ArgumentOutOfRangeException("framesAgo", framesAgo,
+                    "framesAgo must be at least 0 and less than Count.");
+            }
+
+            // Example with 3 frames and NewestFrame 0: 2 frames ago is (0 - 2 + 3) % 3 = 1.
+            return frames[(NewestFrame - framesAgo + framesCount) % framesCount];
+        }
+
         public object Current
         {
             get
@@ -86,9 +121,31 @@
             }
         }
 
+        /// <summary>
+        /// The most recently added frame.
+        /// </summary>
+        public object Newest
+        {
+            get
+            {
+                return GetFrame(0);
+            }
+        }
+
+        /// <summary>
+        /// The oldest frame still held; the next AddFrame overwrites it once the buffer is full.
+        /// </summary>
+        public object Oldest
+        {
+            get
+            {
+                return GetFrame(Count - 1);
+            }
+        }
+
         public bool MoveNext()
         {
-            var framesCount = Math.Min(MaxNumberOfFrames, frames.Count);
+            var framesCount = Count;
             if (framesCount == 0)
             {
                 return false;
